The payment tests cover a customer who keeps everything and one who gets the whole payment back, but nothing covers giving back only part of it. A plug-in that reversed the whole sale, or left the amount untouched, on a part refund would pass unnoticed, and the customer would be charged the wrong sum. Please cover a part refund from end to end: what the terminal is asked to do, what amount remains, and what the printed and stored receipts say. A full refund should also be shown not to ask for an amount change.

The terminal conversation has two different requests that matter after an approved card: a reversal and an amount change. The approved-payment test checks that neither reversalRequest nor adaptAmountRequest turns up in the terminal output, and the full-refund test counts exactly one reversal. So the amount change appears in these checks only as something that must not happen. No positive case requires it, and that is the gap I want to close.

The gap matters because a part refund is where the two requests can be confused. Take a payment of 20 with 5 given back. Under the present checks a plug-in could answer with a reversal and charge nothing, or accept the refund and still charge 20, and neither mistake would break an assertion. With the new case the first mistake fails because the output must not contain reversalRequest, and the second because the inserted amount must be 15 and an amount change must have been requested.

I model the new case on the neighbouring full-refund one: start the terminal, start the service, wait until the terminal has been polled, open a session, wait for InSuspension, then refund. Using 20 and 5 keeps the arithmetic obvious and leaves a remainder that equals neither the refund nor the original amount. If I refunded 10 out of 20, a mix-up between the refunded and the remaining sum would go unseen. With 5, the expected 15 separates all three figures.

For the terminal side I wait for the amount change request and later count it, so that a repeat before the session closes is caught too. I deliberately match only the start of that line. Which amount field it carries, and whether that holds the new total or the difference, is a detail of the terminal stand-in that would still have to be checked, and I do not want to guess a format in an assertion. The resulting amount is pinned down through the service's own answer and through the receipt instead.

The receipt is the part the customer sees, so it belongs in the case. The approved-payment test already has the right check: for each of print and bank it waits up to five seconds for exactly one file, then looks for the amount and for CARDHOLDER COPY. Its amount is the fixed text "12.34 EUR", though, so it serves only that payment. Copying the loop with another literal would give two versions to keep in step. I prefer to move it into a helper that takes the amount text, with every condition inside it unchanged. The approved payment then passes "12.34 EUR" and gets the same checks as today, while the part refund passes "15.00 EUR".

Expecting "15.00 EUR" rests on an inference: the receipt is probably issued only once the amount is settled, and with two decimals as in the existing case. If the first receipt file carried 20 instead, the test would fail, and rightly so, since the customer would hold a slip for money that was given back. The new case needs the receipt stand-in running and the connectivity setting pointed at it, whereas the full-refund case starts only the terminal and the service.

The full-refund test deserves the mirror image of the new check. It says that one reversal is sent, but it would stay green if the plug-in also asked for an amount change beside that reversal. One more assertion that adaptAmountRequest is absent separates the two paths from both sides: everything back means a reversal alone, part of it back means an amount change alone. The existing count and the bank receipt check stay as they are.

I leave out a refund larger than the payment and several part refunds in a row. Nothing in these checks says what the service should answer there, so expectations for them would be invented rather than pinned down. The cost of what I do add is one more start of the service and its stand-ins, which seems fair for an outcome that decides how much a customer pays.

@@ -38,15 +38,7 @@
             Assert.DoesNotContain("reversalRequest", terminal.Output);
             Assert.DoesNotContain("adaptAmountRequest", terminal.Output);
             // Printed and stored as a bank receipt by the receipt stand-in; kept by the plug-in too.
-            foreach (string kind in new[] { "print", "bank" })
-            {
-                // Exactly one file of each kind must appear within 5 s, so a second print or bank
-                // receipt fails the test.
-                Assert.True(PaymentServiceHost.Wait(() => Directory.GetFiles(standIn.Folder, kind + "-*.txt").Length == 1, 5000), kind);
-                string receipt = File.ReadAllText(Directory.GetFiles(standIn.Folder, kind + "-*.txt")[0]);
-                Assert.Contains("12.34 EUR", receipt);
-                Assert.Contains("CARDHOLDER COPY", receipt);
-            }
+            AssertReceipts(standIn, "12.34 EUR");
             Assert.Contains("CARDHOLDER COPY", ReceiptFile(host, "CustomerReceipt"));
             Assert.Equal(ProtoEPaymentStatus.Ready, host.Client.GetStatus(new Empty()).Status);
         }
@@ -77,6 +69,28 @@
         }
 
         [Fact]
+        public void PartRefundLowersThePaymentToTheRest()
+        {
+            using var standIn = StartStandIn();
+            using var terminal = new Terminal();
+            using var host = StartHost(h => h.Environment["ConnectivityCheck__Url"] = StandInProcess.ConnectivityUrl);
+            terminal.WaitUntilPolled();
+
+            Assert.True(Open(host, 20m));
+            Assert.True(WaitForStatus(host, ProtoEPaymentStatus.InSuspension));
+            // A refund of 5 out of 20 keeps the sale and changes its amount to the remaining 15.
+            Assert.True(host.Client.Refund(new PaymentDecimalMessage { Data = 5m }).Data);
+
+            Assert.True(terminal.WaitFor("<- adaptAmountRequest", 5000), terminal.Output);
+            Assert.Equal(15m, (decimal)host.Client.GetInsertedAmount(new Empty()).Data);
+            Assert.True(host.Client.CloseSession(new Empty()).Data);
+            // The amount is changed once, and the sale is not reversed.
+            Assert.Equal(1, terminal.Count("<- adaptAmountRequest"));
+            Assert.DoesNotContain("reversalRequest", terminal.Output);
+            AssertReceipts(standIn, "15.00 EUR");
+        }
+
+        [Fact]
         public void FullRefundReversesThePayment()
         {
             using var terminal = new Terminal();
@@ -95,6 +109,8 @@
             // Exactly one reversal request is sent, and the service log has no bank receipt for
             // the reversed sale.
             Assert.Equal(1, terminal.Count("<- reversalRequest"));
+            // Only a part refund changes the amount.
+            Assert.DoesNotContain("adaptAmountRequest", terminal.Output);
             Assert.DoesNotContain("Bank receipt from VelleMex", host.Log);
         }
 
@@ -210,6 +226,23 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Expects the cardholder's receipt at the receipt stand-in, printed and stored as a bank
+        /// receipt, each with the given amount, for example "12.34 EUR".
+        /// </summary>
+        private static void AssertReceipts(StandInProcess standIn, string amount)
+        {
+            foreach (string kind in new[] { "print", "bank" })
+            {
+                // Exactly one file of each kind must appear within 5 s, so a second print or bank
+                // receipt fails the test.
+                Assert.True(PaymentServiceHost.Wait(() => Directory.GetFiles(standIn.Folder, kind + "-*.txt").Length == 1, 5000), kind);
+                string receipt = File.ReadAllText(Directory.GetFiles(standIn.Folder, kind + "-*.txt")[0]);
+                Assert.Contains(amount, receipt);
+                Assert.Contains("CARDHOLDER COPY", receipt);
+            }
+        }
+
         private static string ReceiptFile(PaymentServiceHost host, string kind)
         {
             string folder = Path.Combine(host.Root, "data", "receipts", "payment");
